When a red-point marker does not appear, appears unexpectedly, or breaks on creation, the binding gives almost no help. A Custom mark type with no Template silently drops every value, and a missing prefab or one without a RectTransform ends in an exception that does not say which UI object is misconfigured. Setup mistakes should be reported in the console with the object's hierarchy path and mark settings. An inspector option, off by default, should also explain why the marker is shown or hidden. Marker behaviour and existing exceptions must stay as they are.

The first thing ApplyNewValue does is return when Template is empty and markTyp is Custom. That is the right outcome, since there is nothing to instantiate, but it happens without a trace. Somebody who picks Custom and forgets the prefab sees a marker that never appears, and nothing separates that from a binding whose value is simply 0. This is the clearest gap, so it gets a warning.

The other setup mistakes are loud but unhelpful. When Template is empty, the prefab comes from UIMark.UGUIMark.GetMarkGo for the chosen type and status, and the result goes straight into GameObject.Instantiate. If that lookup yields null, which probably happens when a combination has no asset, Instantiate throws without saying which binding asked or for which settings. Likewise a custom prefab built without a RectTransform fails at the assignment to rt.anchorMin, and the exception names neither the prefab nor the place in the UI. In both cases I want an error in the console just before the throw.

I deliberately do not turn those two failures into early returns. Logging and then leaving would make the console quieter, but it would also change what happens after the failure: today the exception leaves ApplyNewValue, and code above it may depend on that. The purpose here is to explain the failure, so the error is written first and the same statement then throws as it does now. Each failing attempt therefore gives one message next to its exception.

The Custom case needs a different rhythm. It returns normally, so every value that arrives takes the same path, and a warning per value would flood the console for a counter that updates often. I report it once per component instance. The cost is that a screen which assigns Template from code after the first value has arrived gets one warning that later turns out to be harmless. I accept that, because a value really was dropped at that moment.

Then there is the question of why a marker is visible at all. GetState returns only a bool, and its rule is easy to misremember: text that does not parse as an int counts as shown. I could work the reason out again in a logging helper, but that would put a second parse beside the first, and the two could drift apart. Having GetState hand back the reason along with the result keeps the explanation tied to the actual decision. The method is private, so the changed signature reaches nobody else. The reasons are fixed strings, so nothing is formatted while the option is off.

Take the text "0" on a correctly configured binding. Under the present lines, parsing succeeds, intVal is 0, GetState gives false and the console stays empty. With the option on, the result is still false, and the first such value logs that the marker is hidden because the integer is not above 0, with the text in quotes. A following "3" gives true and logs that it is shown because the integer is above 0. A "5" after that logs nothing, since the state has not moved.

A more surprising input is "-999999999999". It looks negative, so one expects no marker, but it is outside the range of int, TryParse fails, and the result is true. Nothing explains that today. With the option on, the message says that the text is not an int, which points directly at the cause. I leave the rule itself alone, because the binding deliberately shows non-integer text and changing that is a separate decision.

The state log is opt-in because a project may hold many of these bindings, and normal changes are not problems. It also covers the first value after the option is switched on, even if that value hides the marker, since "why is it not there" is the more common question. For that I keep the last logged state as a nullable bool and reset it whenever a value arrives with the option off, so switching it on again during play never compares against a stale state.

A marker without a Text component is not necessarily wrong: a plain dot has nothing to write into. Warning about it unconditionally would punish valid prefabs, so it belongs under the same option. GetComponentInChildren without arguments also skips inactive objects, so a Text that exists but is disabled leaves Label null too. The message says "no active Text child", and the comment above the lookup needs the same precision.

All messages share one helper that adds the hierarchy path, type and status, because object names inside UI prefabs tend to repeat and a bare name is rarely enough. I also pass the component as the log context, so clicking an entry selects it in the editor. The bound text only ever enters string.Format as an argument, never as the format string, so braces in it cannot break the logging.

A test should pin down that a Custom binding without Template warns exactly once over several values, and that with the option off an ordinary value logs nothing. With the option on, the sequence "0", "3", "5", "" should give three state messages: hidden, shown, hidden. For a prefab lacking a RectTransform, the test should expect both the error and the exception that follows it, so that nobody later swallows the failure by accident.

@@ -30,6 +30,16 @@
         /// </summary>
         public Vector2 AnchorOffset = new Vector2(-32, -13f);
         public Vector3 ScaleOffset = Vector3.one;
+        /// <summary>
+        /// Logs why the marker is shown or hidden each time that state changes. Off by default,
+        /// because values may arrive often. Setup mistakes are reported either way.
+        /// </summary>
+        public bool LogMarkerChanges = false;
+
+        // The missing custom prefab is reported once, not for every value that arrives.
+        private bool missingTemplateReported;
+        // Last state written to the log; null when the next value has to be logged in any case.
+        private bool? lastLoggedState;
         
         private GameObject Entity;
         private Text Label;
@@ -37,9 +47,20 @@
         protected override void ApplyNewValue(string newValue)
         {
             //若当前条件为自定义预制件但无设置预制件则跳出。
-            if (Template == null && markTyp == UIMark.MarkType.Custom) return;
+            if (Template == null && markTyp == UIMark.MarkType.Custom)
+            {
+                if (!missingTemplateReported)
+                {
+                    missingTemplateReported = true;
+                    Debug.LogWarning(DescribeBinding("Template is empty, so values are ignored"), this);
+                }
+                return;
+            }
             // 根据状态刷新预制件
-            ActiveRedPoint(GetState(newValue));
+            string reason;
+            var active = GetState(newValue, out reason);
+            ActiveRedPoint(active);
+            LogStateChange(active, reason, newValue);
             // 根据刷新预制件内文本
             if (Label != null)
             {
@@ -49,15 +70,48 @@
             }
         }
 
-        private bool GetState(string val)
+        private bool GetState(string val, out string reason)
         {
+            reason = "empty text";
             if (string.IsNullOrEmpty(val)) return false;
             var intVal = 0;
             var convertSuccess = int.TryParse(val, out intVal);
             // "3" gives true, "0" and "-1" give false, "new" gives true because parsing fails, and
             // "" returns false earlier.
             var result = !convertSuccess || intVal > 0;
+            if (!convertSuccess) reason = "text is not an int";
+            else reason = result ? "integer above 0" : "integer not above 0";
             return result;
+        }
+
+        /// <summary>
+        /// Logs a change between shown and hidden, with the text and the rule that decided it.
+        /// </summary>
+        private void LogStateChange(bool active, string reason, string val)
+        {
+            if (!LogMarkerChanges)
+            {
+                lastLoggedState = null;
+                return;
+            }
+            if (lastLoggedState == active) return;
+            lastLoggedState = active;
+            var state = active ? "shown" : "hidden";
+            Debug.Log(DescribeBinding(string.Format("marker {0}, {1}: \"{2}\"", state, reason, val)), this);
+        }
+
+        /// <summary>
+        /// Puts the hierarchy path and the mark settings in front of a log message.
+        /// </summary>
+        private string DescribeBinding(string message)
+        {
+            var path = this.transform.name;
+            for (var node = this.transform.parent; node != null; node = node.parent)
+            {
+                path = node.name + "/" + path;
+            }
+            return string.Format("[RedPointCreatorBinding] {0} (type {1}, status {2}): {3}",
+                path, markTyp, markStatus, message);
         }
 
         /// <summary>
@@ -73,18 +127,32 @@
                     // The fetched prefab is stored in Template, so later changes to markTyp or
                     // markStatus do not select a different prefab.
                     Template = Template==null?UIMark.UGUIMark.GetMarkGo(markTyp,markStatus):Template;
+                    if (Template == null)
+                    {
+                        // Instantiate throws on a null prefab without naming this binding.
+                        Debug.LogError(DescribeBinding("no marker prefab found"), this);
+                    }
                     Entity = GameObject.Instantiate(Template, this.transform);
                     Entity.transform.localRotation = Quaternion.identity;
                     Entity.transform.localScale = ScaleOffset;
                     Entity.transform.SetAsLastSibling();
 
                     RectTransform rt = Entity.GetComponent<RectTransform>();
+                    if (rt == null)
+                    {
+                        // The anchor assignment below throws without naming the prefab.
+                        Debug.LogError(DescribeBinding("marker prefab '" + Template.name + "' has no RectTransform"), this);
+                    }
                     // Text.GetTextAnchorPivot turns the anchor into a normalized point, for
                     // example UpperRight into (1,1), which both anchors are set to.
                     rt.anchorMin = rt.anchorMax = Text.GetTextAnchorPivot(AnchorType);
                     rt.anchoredPosition = AnchorOffset;
-                    // Null when the marker has no Text child; the value is then not written.
+                    // Null when the marker has no active Text child; the value is then not written.
                     Label = Entity.GetComponentInChildren<Text>();
+                    if (Label == null && LogMarkerChanges)
+                    {
+                        Debug.Log(DescribeBinding("marker prefab '" + Template.name + "' has no active Text child, so the text is not written"), this);
+                    }
                 }
                 else
                 {
